Once the dictionary popup has been shown, the box keeps using it for good. If code later gives the box a different `Setting`, the popup still queries the old dictionary. If code later gives it a different `ReturnObject`, the popup still writes its results into the old table. The `OnValueChanged` listener then reads an empty `ReturnObject`, and the `existflag` check looks at the wrong table.

Boxes that are re-pointed at runtime need to work. Examples are cascading dictionaries, or a form that swaps the result table per record. After such a reassignment, the next popup should use the current setting and write into the current table. Reassigning the same object should change nothing.

The box builds its `Selector` lazily inside `ShowSelector`. When the `selector` field is null, it calls `new Selector(setting, returnObject, this)`, subscribes `selector_OnValueChanged` and keeps the instance. Every later show takes the reuse branch, which only sets `blnClose` so that `setClose` runs after the form is shown again. The comment there says plainly that the popup is built once with the setting and return table current at that moment. Nothing ever throws that instance away: `CloseSelector` and `txtSelectBox_Leave` only set `Visible = false`.

Meanwhile the `Setting` and `ReturnObject` properties are plain field setters. The box itself reads the fields, but the popup holds whatever references were passed to its constructor. The two therefore drift apart as soon as either property receives a new object after the first show.

Take a box created with `ReturnObject = A`. It is shown once, so the selector holds A. The form then assigns `ReturnObject = B`, and the user picks an entry. The popup fills A and raises `OnValueChanged`. `selector_OnValueChanged` checks `returnObject.ContainsKey("existflag")` against B. That is false, so it forwards to the listener, which reads `selectBox.ReturnObject`, which is B, and finds it empty. The next key in the box reaches `returnObject.Clear()` in `txtSelectBox_KeyUp` and clears B, while A keeps the previous values. Swapping `Setting` has the same effect on queries: the popup keeps using the first entity, so a box re-pointed from one dictionary to another keeps listing the old one.

The fix has to make the popup follow the properties. I see two ways the code suggests. The first is to remember which setting and table the popup was built with and compare them inside `ShowSelector`. The second is to drop the popup in the property setters.

I prefer the setters. With the lazy comparison, an already visible popup would keep running against the old objects until the next show. Its result would land in the old table while `selector_OnValueChanged` already inspects the new one, which is exactly the mismatch I want gone. Dropping the popup at the moment of reassignment means no popup ever runs against objects the box no longer holds. `ShowSelector` then needs no new logic at all: it already builds a fresh `Selector` whenever the field is null. Only its comments need correcting, because "built once … then reused on later calls" stops being true, and the reuse comment should say the reuse path applies only to a popup that survived since it was built.

The drop needs its own small private routine, placed next to `CloseSelector`, since both setters use it. It takes the current instance and nulls the field first, so any re-entrant call sees a clean state. It then unsubscribes `selector_OnValueChanged`, so a discarded popup can never reach the box's handler again. Finally it hides the form and disposes it.

Disposal timing matters here. A likely pattern is a listener that, inside `OnValueChanged`, assigns a new `Setting` to the same box or to a neighbouring one for a cascade. In that case the old popup is still inside its own event-raising code when the setter runs, and whatever the popup does after the event returns would hit a disposed form.

So, when the box has a window handle, the routine only hides the old form and queues `Dispose` through `BeginInvoke` with a `MethodInvoker`. Disposal then runs after the current message is done. Without a handle, no popup can be mid-event, so immediate disposal is safe. `MethodInvoker` comes from `System.Windows.Forms`, which the file already imports.

Only a reference change should trigger a rebuild, so the setters compare with `object.ReferenceEquals`. Assigning the same `Hashtable` or the same `SelectSettingEntity` again keeps the popup, its state and the `setClose` reuse behaviour exactly as today.

Changing fields inside the same setting entity is not detected. That stays as it is, because the popup was handed that very object and may already see such changes itself, depending on how `Selector` reads it; I still have to check that.

Several edge cases need attention. The constructor assigns the `setting` field directly, so it never triggers a release. Assignments made from `InitializeComponent` happen while `selector` is still null, and the release routine returns straight away in that case.

Assigning null to either property releases the popup. The next `ShowSelector` then behaves as it does today for a box that never had a popup: a null `ReturnObject` gives the "'ReturnObject'属性必须设置" message. A null `Setting` fails on `setting.TableName` inside the existing try, which reports it via the "错误" box. The editor host that constructs a box with `Setting = null` therefore sees no difference.

`txtSelectBox_Leave` already returns early on a null selector, so a released popup does not break focus handling. `CloseSelector` also tolerates null.

After a rebuild, the first show of the new popup takes the creation branch, so `setClose` is not called, just as for any first show. Hiding a visible popup on reassignment also drops the text typed into it. That is the right outcome, because that text was being matched against the old dictionary.

`selector_OnValueChanged` needs no behavioural change, because it now only ever hears from a popup built with the current `returnObject`. I will still add a short comment there stating that invariant, since the `existflag` check depends on it. I will also note on the `selector` field that the instance is rebuilt when either property receives a new object, so a later reader does not reintroduce the build-once assumption.

With the new lines, the earlier example goes differently. Assigning `ReturnObject = B` hides and releases the popup built on A. The next key or double-click runs `ShowSelector`, which constructs `new Selector(setting, B, this)`. The pick lands in B, the `existflag` check reads B, and the listener finds the chosen values in `selectBox.ReturnObject`.

Under the same lines, assigning B a second time is a no-op. The popup survives, and the following show goes through the reuse branch with `setClose`.

A test should show the box and then assign a new `Hashtable`. It should assert that the popup is no longer visible and that the next show yields a different `Selector` instance, found for example by form name among the open owned forms. It should then assert that a selection writes into the new table and not the old one.

A second test should reassign the identical table and check that the same instance is reused. A third should assign a new `Setting` from inside an `OnValueChanged` handler and confirm that no exception escapes once the message loop has run the queued disposal.

@@ -31,6 +31,9 @@
 
         #region　定义私有变量
         //输入法控件
+        // Built on the first ShowSelector from the current Setting and ReturnObject. It is
+        // released as soon as either property is given a different object, so the next show
+        // builds a popup that matches what the box holds.
         private Selector selector;
         //输入法控件参数
         private SelectSettingEntity setting;
@@ -76,7 +79,16 @@
         public SelectSettingEntity Setting
         {
             get { return setting; }
-            set { setting = value; }
+            set
+            {
+                // The popup queries the setting it was built with, so a different setting
+                // needs a new popup. Assigning the same object keeps the current one.
+                if (!object.ReferenceEquals(setting, value))
+                {
+                    ReleaseSelector();
+                }
+                setting = value;
+            }
         }
        
         /// <summary>
@@ -103,7 +115,16 @@
         public Hashtable ReturnObject
         {
             get { return returnObject; }
-            set { returnObject = value; }
+            set
+            {
+                // The popup writes into the table it was built with. A different table needs a
+                // new popup, otherwise results land in a table the caller no longer reads.
+                if (!object.ReferenceEquals(returnObject, value))
+                {
+                    ReleaseSelector();
+                }
+                returnObject = value;
+            }
         }
 
         /// <summary>
@@ -169,6 +190,8 @@
 
         void selector_OnValueChanged(object sender, EventArgs e)
         {
+            // Only the current popup is subscribed, and it was built with the current
+            // returnObject, so the table checked here is the one the popup has just filled.
             if (OnSelectChangedEvent != null)
             {
                 // An "existflag" of "1" in the return table makes the selection void. The text is
@@ -241,15 +264,17 @@
                 bool blnClose = false;
                 if (selector == null)
                 {
-                    // Built once with the setting and return table current at this moment, then
-                    // reused on later calls.
+                    // Built with the setting and return table current at this moment, then
+                    // reused on later calls until Setting or ReturnObject is given a different
+                    // object, which releases it so that this branch builds a new one.
                     selector = new Selector(setting, returnObject, this);
                     selector.OnValueChanged += new EventHandler(selector_OnValueChanged);
                     selector.Name = "Selector";
                 }
                 else {
                     // The Selector already existed, so after it is shown again setClose is called
-                    // on it. This only happens on reuse, never on the first show.
+                    // on it. This only happens on reuse, never on the first show of a newly built
+                    // Selector, including one rebuilt after Setting or ReturnObject changed.
                     blnClose = true;
                 }
                 System.Drawing.Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
@@ -337,6 +362,39 @@
             {
                 // Hiding keeps the Selector instance for reuse by ShowSelector.
                 selector.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// 释放输入法窗体
+        /// </summary>
+        private void ReleaseSelector()
+        {
+            if (selector == null)
+                return;
+
+            Selector old = selector;
+            // Cleared first, so ShowSelector builds a new popup from the current Setting and
+            // ReturnObject even if it is called again before the old one is gone.
+            selector = null;
+            // A released popup must never reach this box's handler again.
+            old.OnValueChanged -= new EventHandler(selector_OnValueChanged);
+
+            if (old.Visible)
+            {
+                old.Visible = false;
+            }
+
+            // The caller may swap Setting or ReturnObject from inside its own OnValueChanged
+            // handler, while the old popup is still raising that event. Disposing after the
+            // current message keeps the old popup usable until its own code has returned.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(old.Dispose));
+            }
+            else
+            {
+                old.Dispose();
             }
         }
 
